The height music falls out of step with the body. When a height track ends, it can only move to the following entry, so a body that has climbed past several bands still hears each one in turn. A body that has fallen far keeps the higher band's music, even after a revive. Tracks set up from code also never get their heights. The music should match the body's actual height, up or down, whenever a height track, the menu track during play or the revive track ends. Transit pieces should still lead into the band above them. Small dips below a band should not switch tracks, and that tolerance should be adjustable in the Inspector.

The handler for the end of a height track asks a single question: is the body's y above nextSFX.height? If it is, PlayNext runs; if not, nothing happens and the current track goes on looping. That makes the music a one-way staircase with one step per track end. The tracks are supposed to express how high the body is, but what they really express is how many track ends have gone by while the body was high enough.

The upward case is easy to show with three plain entries and the default distancePerBGM of 7.5, which gives heights 0, 7.5 and 15. Say the body is at y 16 when the first entry ends. Today 16 is compared with 7.5, so the second entry starts, and the third has to wait until the second has ended as well. What I want is for the end of the first entry to go straight to the third, because 16 is above 15.

The downward case is worse, because nothing handles it. If the third entry is playing and the body drops to y 3, no comparison in the handler can lead to an earlier entry. Reviving has the same blind spot: PlayCurrent sets the loop flag on currentSFX and plays it without looking at the body. A player who is put back low down probably hears the music of the place where they died.

There is also a gap in where the heights come from. The order and height of each entry are assigned in OnValidate, which Unity calls only in the editor. Climb.Sound.cs fills bgmArray from code with three entries, Band0 to Band2, and sets only sfxController on each. Those entries probably arrive in play with order 0 and height 0 throughout. The test then becomes y above 0 for every band, and anything that uses order to find the following entry probably keeps landing on the second one, so Band2 is never reached. Choosing by height is pointless while the heights are all zero, so this belongs to the same piece of work.

I move the numbering and stacking into AssignHeights and call it from both OnValidate and Start. The arithmetic stays as it is, so an array already validated in the Inspector gets the same values again. Start is a good moment because it already needs bgmArray to be filled when it reads the first entry, and it comes before any height track can be chosen. OnValidate keeps its own small loop that sets the loop flag on the assigned controllers, since that concerns the assets and not the heights.

The choice itself starts with IndexAtHeight, which returns the last entry whose height lies strictly below y, or the first entry if none does. Strictly below matches the existing comparison, so a body at exactly 7.5 still belongs to the band beneath. I considered repeating the present check in a loop until it fails, but that only solves climbing and would start and stop every track on the way. Finding the index first and then switching once covers both directions.

Transit entries need care. With normal, transit, normal the heights are 0, 7.5 and 7.5, so a body at y 8 maps directly to the third entry and the bridge would never be heard. When the music moves up, IndexForBody therefore steps back over the transits directly beneath the destination, but never to or past the entry it comes from. From the first entry at y 8 it picks the transit, and when the transit ends it picks the third entry. That is the same sequence as today for a single-band climb. Transits leading into bands that are skipped are skipped along with them.

Going down, I don't play transits, since they are bridges into the band above. I do want some tolerance, because a body hovering around a boundary would otherwise flip the music at each track end. The new fallMargin field, 2.5 by default, holds a normal track until the body is more than that distance below the track's height. With the third entry at 15, a body at y 13 keeps it, since 13 is not below 12.5, while a body at y 3 goes to the first entry.

The margin doesn't apply when the current entry is itself a transit. Today a transit that ends with the body just under its height simply loops, which is odd for a bridging piece. Now that there is a way down, it is more sensible to return to the band the body is in. If the body climbs again, the transit gets another chance to lead it up.

The menu track's end during play is the one moment when no height track has been heard yet. It passes -1 as the entry it comes from, which lets the step back over transits reach index 0. That matters for an array that opens with a transit: its first two entries share height 0, and a body slightly above 0 must still hear the opening piece first, as it does now. If the body is already higher up at that moment, the music opens in the right band instead of at the bottom.

For the revive track I keep PlayCurrent as the entry point but let it ask IndexForBody, coming from the current entry. Within the margin the same track resumes, and after a long drop the lower one starts. PlayCurrent now goes through PlayNext, so the current track is probably also stopped before it is played. It should already be silent by then, because the revive event calls ForceFadeAll first. If no body is known, IndexForBody returns the entry it was given, or the first one for -1, so the music never moves without a body.

I leave PlayNext alone and put a small PlayEntry in front of it that points nextSFX at the chosen entry. PlayNext already switches to whatever nextSFX holds and then moves nextSFX along, as the comment in Start describes for the first call. This way the two read-only Inspector fields keep their meaning, and the switching of tracks stays in one place.

Two side effects deserve to be known. When the chosen entry is the one already playing, the handler now does nothing, so the last entry keeps looping by its own flag instead of being replayed at each end. That is what every other entry already does while the body is too low to advance. Also, a scene with distancePerBGM set to 0 now jumps to the last entry as soon as y is above 0, where today it would step through the list. I think that follows from choosing by height, but it is worth checking that no scene uses 0 as a plain playlist.

A test should fill bgmArray from code, let Start run and check heights of 0, 7.5 and 15 with orders 0, 1 and 2. It should then raise the end of the first track with the body at y 16 and expect the third entry, drop the body to 13 and expect no change, and drop it to 3 and expect the first. A second array with a transit in the middle should pin the bridge on the way up and its absence on the way down. A revive with the body low should start the lower band, and one with no body should resume the current entry.

@@ -1,10 +1,12 @@
 /*
  * Switches background music by game phase and by how high the spawned body has climbed. Start
  * plays the intro, the intro's end starts the menu track, and the menu track's first end during
- * play starts the first height track. After that, each time the current height track ends, play
- * moves to the next entry only if the body is above that entry's height, so bgmArray is expected
- * in ascending height order. Dying, losing and reviving stop all music and play their own track,
- * and the end of the revive track resumes the current height track.
+ * play starts the height music. From then on, each time the current height track ends, the entry
+ * that fits the body's height is looked up: a climb may skip several entries and is led in by the
+ * transits right below its destination, and a fall of more than fallMargin goes straight back to
+ * the lower entry. bgmArray is expected in ascending height order. Dying, losing and reviving stop
+ * all music and play their own track, and the end of the revive track resumes the height music at
+ * the entry that fits the body by then.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,12 @@
         public SfxController sfxController;
         /// <summary>
         /// A transit entry adds no distancePerBGM, so the entry after it gets the same height.
+        /// It is played on the way up into that entry and left out on the way down.
         /// </summary>
         public bool isTransit;
         /// <summary>
-        /// Body y that must be exceeded before this track can start; computed in OnValidate.
+        /// Body y that must be exceeded before this track can start, except for the first entry,
+        /// which also serves everything below; computed in OnValidate and again in Start.
         /// </summary>
         [ReadOnly]
         public float height;
@@ -41,6 +45,12 @@
     /// Vertical gap between consecutive non-transit height tracks.
     /// </summary>
     public float distancePerBGM=7.5f;
+
+    /// <summary>
+    /// How far the body may sink below the height of the current track before the music follows it
+    /// down. Keeps a body that hovers around a boundary from switching tracks back and forth.
+    /// </summary>
+    public float fallMargin=2.5f;
 
     public SfxController introBGM;
 
@@ -92,8 +102,11 @@
     void Start()
     {
         introBGM.Play();
-        // Both start at the first entry, so the first PlayNext replays bgmArray[0] and moves
-        // nextSFX to bgmArray[1]; an empty bgmArray throws here.
+        // Entries filled in from code never went through OnValidate, so order and height are
+        // worked out here, before any height track can be chosen.
+        AssignHeights();
+        // Both point at the first entry until PlayEntry picks one for the body; an empty bgmArray
+        // throws here.
         currentSFX=bgmArray[0];
         nextSFX=bgmArray[0];
     }
@@ -114,6 +127,19 @@
 
     void OnValidate()
     {
+        AssignHeights();
+        for (int a=0;a<bgmArray.Length;a++)
+        {
+            if (bgmArray[a].sfxController!=null)
+                bgmArray[a].sfxController.loop=true;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the entries and stacks their heights upwards from 0.
+    /// </summary>
+    void AssignHeights()
+    {
         // Example with distancePerBGM 7.5 and entries normal, transit, normal: heights come out as
         // 0, 7.5, 7.5.
         float height=0;
@@ -121,8 +147,6 @@
         {
             bgmArray[a].order=a;
             bgmArray[a].height=height;
-            if (bgmArray[a].sfxController!=null)
-                bgmArray[a].sfxController.loop=true;
             if (!bgmArray[a].isTransit)
                 height+=distancePerBGM;
         }
@@ -139,14 +163,11 @@
         {
             if (sfxController==currentSFX.sfxController)
             {
-                if (bodyRef!=null)
+                // While the current entry still fits the body, its track is left to loop.
+                int index=IndexForBody(currentSFX.order);
+                if (index!=currentSFX.order)
                 {
-                    // Needs the body strictly above the next height. At the last entry nextSFX is
-                    // the current one, so this replays it.
-                    if (bodyRef.transform.position.y>nextSFX.height)
-                    {
-                        PlayNext();
-                    }
+                    PlayEntry(index);
                 }
                
                 
@@ -170,13 +191,14 @@
         {
             menuBGM.loop=false;
             menuBGM.ForceStop();
-            PlayNext();
+            // No height track has been heard yet, so even a transit at index 0 may open the music.
+            PlayEntry(IndexForBody(-1));
         }
         
     }
     /// <summary>
     /// Its revive track's end later calls PlayCurrent, returning to the height track that was
-    /// active.
+    /// active, or to the one that fits the body if it has been put back somewhere else.
     /// </summary>
     void GameController_OnGameReviveEvent()
     {
@@ -232,10 +254,66 @@
 
     
 
+    /// <summary>
+    /// Picks the height music up again at the current entry, or at the one that the body's height
+    /// asks for by now.
+    /// </summary>
     void PlayCurrent()
     {
-        currentSFX.sfxController.loop=true;
-        currentSFX.sfxController.Play();
+        PlayEntry(IndexForBody(currentSFX.order));
+    }
+
+    /// <summary>
+    /// Queues the given entry as nextSFX and lets PlayNext switch to it.
+    /// </summary>
+    void PlayEntry(int index)
+    {
+        nextSFX=bgmArray[index];
+        PlayNext();
+    }
+
+    /// <summary>
+    /// Index of the entry to play for the body's present height when coming from the given entry.
+    /// Pass -1 when no height track has been played yet.
+    /// </summary>
+    int IndexForBody(int from)
+    {
+        // Without a body there is no height to go by, so the music stays where it is.
+        if (bodyRef==null)
+            return Mathf.Max(from,0);
+
+        float y=bodyRef.transform.position.y;
+        int index=IndexAtHeight(y);
+
+        if (index>from)
+        {
+            // Climbing: begin with the transits right below the destination. Transits of entries
+            // that are skipped are skipped too.
+            while (index-1>from && bgmArray[index-1].isTransit)
+                index--;
+        }
+        else if (index<from && !bgmArray[from].isTransit)
+        {
+            // Falling: hold the track inside the margin. A transit is only a bridge and is never
+            // held.
+            if (y>=bgmArray[from].height-fallMargin)
+                index=from;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Last entry whose height lies strictly below y, or the first entry if there is none.
+    /// </summary>
+    int IndexAtHeight(float y)
+    {
+        int index=0;
+        for (int a=1;a<bgmArray.Length;a++)
+        {
+            if (y>bgmArray[a].height)
+                index=a;
+        }
+        return index;
     }
 
     void PlayNext()
